The order summary by product gives each product's quantity and amount, and the totals line does the same, but neither offers an average price. A detail line has a price and quantities, yet no line amount and no value for goods not yet shipped. Pages that want these figures must work them out themselves.

The rows should offer them ready for binding, staying correct whenever a quantity, price or amount changes. With zero quantity the average should be empty, not an error. Assigned values stay as they are, and the new figures must stay out of serialized data.

The rows here are plain bindable holders. A summary row has 数量 and 订单金额, the totals line has 总数量 and 订单金额, and a detail line has 售价, 数量, 已销售 and 未出库. Each setter stores the value and raises PropertyChanged for its own name only. The comment on the summary row's 订单金额 says the row has no unit price to multiply by, so a reader of the summary gets two figures and has to do the division alone.

Take a summary row with 数量 3 and 订单金额 100. Under the present lines a page can bind to 3 and to 100, and that is all. The useful question in a product summary is what the goods sold for on average, and nothing on the row answers it. A detail line with 售价 12.5, 数量 10 and 未出库 4 has the same gap: neither the 125 the line is worth nor the 50 still waiting to be shipped can be bound.

A page could fill the gap with a converter, but these figures each depend on two properties. A converter bound to one property does not see the other, and one bound to the whole row is not run again when a single property on it changes. The arithmetic would also be repeated on every page that wants it. The row already owns both operands and already announces their changes, so it is the natural place.

The other option is to store these figures as more assigned properties and let whoever fills the rows supply them. That fits the habit of the file, but it creates values that can disagree with their neighbours, and it asks the server side for new fields. A figure that follows entirely from two values on the same object is better read from them, so I make 均价, 金额 and 未出库金额 getters without setters.

The getters alone are not enough. A binding reads a property once and then waits for PropertyChanged with that name. If 数量 only announces 数量, a label bound to 均价 keeps its old text. So each setter that feeds a figure also raises the notification for it: 数量 and 订单金额 for 均价 on the summary row, 总数量 and 订单金额 on the totals line, 数量 and 售价 for 金额, 未出库 and 售价 for 未出库金额. 已销售 feeds none of them, so I leave it alone.

Order inside a setter matters a little. The field is assigned first, then the property's own name is raised, then the dependent names. A handler that reads 均价 during either notification therefore already sees the new operand. Existing listeners still get the event for the assigned property first, followed by one or two further events under new names. A handler that filters on a property name is not disturbed; one that reacts to every event without looking at the name runs more often.

Zero quantity is the edge that needs a decision. Decimal division by zero throws DivideByZeroException, and a freshly created row has 数量 0, so a plain division would fail as soon as a page bound to an unfilled row. Returning 0 avoids the exception but claims the goods went for nothing. I return null instead, which makes 均价 a nullable decimal and lets a label stay blank. The same rule applies to the totals line, where an empty result gives 总数量 0.

With the new lines, the row holding 3 and 100 gives 均价 as 33.333 recurring to the precision of decimal. If 数量 is then set to 4, the setter announces 数量 and then 均价, and the next read gives 25. If it is set to 0, the same two notifications go out and the read gives null. While a row is being filled, 数量 3 on its own gives 0 for a moment, because 订单金额 is still 0, and the assignment of 100 then corrects it.

I do not round. The row keeps quantities as decimals so that 2.5 survives, and rounding the average here would fix one number of digits for every page. A string format in the binding does that job where the figure is displayed. The products 金额 and 未出库金额 are ordinary decimal multiplications, so 售价 12.5 with 数量 10 gives 125.0, and formatting removes the trailing digit if a page does not want it.

未出库金额 uses the assigned 未出库, not 数量 minus 已销售. The comment above those quantities says that 未出库 keeps whatever was assigned and that nothing sets it from the other two. Computing the value from a subtraction would quietly introduce a second definition of what is outstanding, and the page could then show a quantity and a value that do not belong together. With 未出库 4 and 售价 12.5 the answer is 50.0, whatever 已销售 says.

The definition of 金额 agrees with how the amount is understood elsewhere: I know that the stub server fills the totals line's 订单金额 by summing 数量 times 售价. The detail lines of a product should therefore normally add up to its summary amount. I still do not derive or overwrite 订单金额 on either class, since it remains an assigned value and the real service may apply its own rounding. The comment there now says that 均价 comes from the amount and not the reverse.

These rows are returned from a query, so they probably travel as serialized data at some point. Public getters would then add fields that nobody on the other end expects. I mark the four new properties with IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. Json.NET respects that attribute on ordinary classes, as does the data contract serializer. Which serializer is in use still has to be checked, but the attribute does no harm in any case.

The comment at the top has to change as well. It says every value is exactly what was assigned, which stops being true once some values are worked out. The new wording limits that claim to values that have a setter, names the three that do not, and says that setters also announce what depends on them. The statement that no totals are calculated still holds, because each figure uses only values from its own row.

Tests should pin down the figures and the notifications together. For the summary row and the totals line: 100 over 4 gives 25, and zero quantity gives null without throwing. For a detail line: 售价 12.5, 数量 10 and 未出库 4 give 125 and 50, and changing 已销售 moves neither. A recorder on PropertyChanged should see 售价, 金额 and 未出库金额 when 售价 is assigned, and 数量 then 金额 when 数量 is. A last check can serialize a row and confirm that the new names are absent.

@@ -2,10 +2,14 @@
  * Bindable rows for a sales-order summary grouped by product. Query_ZhangOutOrder_HuiZong is one
  * row per 商品ID, and Query_ZhangOutOrder_HuiZong_HeJi holds the totals line.
  * Query_ZhangOutOrder_HuiZong_MingXi holds one order line for a product. The three types do not
- * reference each other, and no totals are calculated here. Every value, including each sum, is
- * exactly what was assigned. Setters raise PropertyChanged on every assignment.
+ * reference each other, and no totals are calculated here. Every value that has a setter,
+ * including each sum, is exactly what was assigned. 均价, 金额 and 未出库金额 have no setter: they are
+ * worked out on each read from values of the same row, and are marked to stay out of serialized
+ * data. Setters raise PropertyChanged on every assignment, for their own property and for each
+ * value worked out from it.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -53,13 +57,38 @@
         /// A decimal, so fractional quantities such as 2.5 are kept as they are.
         /// </summary>
         private decimal _数量;
-        public decimal 数量 { get { return _数量; } set { _数量 = value; OnPropertyChanged(nameof(数量)); } }
-
-        /// <summary>
-        /// Not derived from 数量. The row has no unit price to multiply by.
+        public decimal 数量
+        {
+            get { return _数量; }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged(nameof(数量));
+                OnPropertyChanged(nameof(均价));
+            }
+        }
+
+        /// <summary>
+        /// Not derived from 数量. The row has no unit price to multiply by; 均价 is worked out from
+        /// this amount, not the other way round.
         /// </summary>
         private decimal _订单金额;
-        public decimal 订单金额 { get { return _订单金额; } set { _订单金额 = value; OnPropertyChanged(nameof(订单金额)); } }
+        public decimal 订单金额
+        {
+            get { return _订单金额; }
+            set
+            {
+                _订单金额 = value;
+                OnPropertyChanged(nameof(订单金额));
+                OnPropertyChanged(nameof(均价));
+            }
+        }
+
+        /// <summary>
+        /// 订单金额 divided by 数量, not rounded. Null when 数量 is 0, as there is no average then.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 均价 { get { return _数量 == 0 ? (decimal?)null : _订单金额 / _数量; } }
     }
 
     /// <summary>
@@ -78,10 +107,34 @@
         /// Not summed here. It matches the rows' 数量 only if the filler made it so.
         /// </summary>
         private decimal _总数量;
-        public decimal 总数量 { get { return _总数量; } set { _总数量 = value; OnPropertyChanged(nameof(总数量)); } }
+        public decimal 总数量
+        {
+            get { return _总数量; }
+            set
+            {
+                _总数量 = value;
+                OnPropertyChanged(nameof(总数量));
+                OnPropertyChanged(nameof(均价));
+            }
+        }
 
         private decimal _订单金额;
-        public decimal 订单金额 { get { return _订单金额; } set { _订单金额 = value; OnPropertyChanged(nameof(订单金额)); } }
+        public decimal 订单金额
+        {
+            get { return _订单金额; }
+            set
+            {
+                _订单金额 = value;
+                OnPropertyChanged(nameof(订单金额));
+                OnPropertyChanged(nameof(均价));
+            }
+        }
+
+        /// <summary>
+        /// 订单金额 divided by 总数量, not rounded. Null when 总数量 is 0, as for an empty result.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 均价 { get { return _总数量 == 0 ? (decimal?)null : _订单金额 / _总数量; } }
     }
 
     /// <summary>
@@ -165,20 +218,60 @@
         public decimal 零售价 { get { return _零售价; } set { _零售价 = value; OnPropertyChanged(nameof(零售价)); } }
 
         private decimal _售价;
-        public decimal 售价 { get { return _售价; } set { _售价 = value; OnPropertyChanged(nameof(售价)); } }
+        public decimal 售价
+        {
+            get { return _售价; }
+            set
+            {
+                _售价 = value;
+                OnPropertyChanged(nameof(售价));
+                OnPropertyChanged(nameof(金额));
+                OnPropertyChanged(nameof(未出库金额));
+            }
+        }
 
         /// <summary>
         /// 数量, 已销售 and 未出库 are independent. For example, with 数量 10 and 已销售 4, 未出库 keeps whatever
         /// was assigned; nothing here sets it from those two.
         /// </summary>
         private decimal _数量;
-        public decimal 数量 { get { return _数量; } set { _数量 = value; OnPropertyChanged(nameof(数量)); } }
+        public decimal 数量
+        {
+            get { return _数量; }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged(nameof(数量));
+                OnPropertyChanged(nameof(金额));
+            }
+        }
+
+        /// <summary>
+        /// 数量 times 售价, not rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 金额 { get { return _数量 * _售价; } }
 
         private decimal _已销售;
         public decimal 已销售 { get { return _已销售; } set { _已销售 = value; OnPropertyChanged(nameof(已销售)); } }
 
         private decimal _未出库;
-        public decimal 未出库 { get { return _未出库; } set { _未出库 = value; OnPropertyChanged(nameof(未出库)); } }
+        public decimal 未出库
+        {
+            get { return _未出库; }
+            set
+            {
+                _未出库 = value;
+                OnPropertyChanged(nameof(未出库));
+                OnPropertyChanged(nameof(未出库金额));
+            }
+        }
+
+        /// <summary>
+        /// 未出库 times 售价, not rounded. It uses 未出库 as assigned, not 数量 less 已销售.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 未出库金额 { get { return _未出库 * _售价; } }
 
         /// <summary>
         /// 帐备注, 备注 and 备注1 are three separate texts; none falls back to another when empty.
